A practice mode cell is always open. Its private enable flag has no effect: every click on a cell sets the current mode on Practice and sends "SelectMode". A scene or script therefore cannot offer a mode that is visible but not yet available.

Let a cell be disabled, both in the inspector and from code at runtime. A disabled cell should look dimmed, ignore clicks, and be able to show a localized text instead of its price. Enabling it again should bring back the normal look and price. Existing cells must stay enabled and look as they do now.

The cell already declares a private _isEnable, but it is a bare declaration that starts as false, and the click handler never consults it. OnClick logs "Click", fetches Practice from managerTarget and assigns CurrentMode straight away. The idea of an enabled state is there in name only, so the way to show a mode without offering it is missing.

I want to give that field its meaning instead of adding a second flag beside it. That forces a decision about the default. Left at false, the first check against it would shut every cell in the game, so it has to start as true. Serializing it makes it settable in the inspector. As a private field without the attribute it has not been saved with scenes, so existing cells should pick up the true initializer. Code that builds cells with AddComponent<ModeCell>() gets the same default and needs no change.

The click is the part that matters most. The comment on OnClick says CurrentMode must be set before the message goes out, because SelectMode on the receiver compares each cell against it. A disabled cell must therefore stop before the assignment, not merely before the send. If only the message were held back, Practice would carry a mode the player was never allowed to pick, while the highlight still pointed at the old one. Returning right after the log line leaves both untouched.

Switching off the collider or the whole component would be another way to block input. A collider is something this class never handles, and a click that passes through the cell could land on whatever lies behind it. Disabling the component says nothing about looks and may not stop messages from reaching it. A check inside the handler is smaller and does exactly what is asked.

For the look, the obvious alternative is a third sprite name next to the two used for the highlight. That would need new art in the atlas, and it would compete with the highlight, since both would write the same sprite name and the last writer would win. A color tint on bg is independent of the sprite, so a cell can be dimmed and highlighted at once. I multiply the tint into the present color instead of replacing it, so a background that is already colored keeps its hue.

Multiplying has one trap: applying it twice darkens twice, and dividing it back out is unsafe if a channel is zero. I keep the color found at the moment of dimming and remember whether the cell is dimmed. With the default gray tint, a white background of (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1) when the cell is disabled. Disabling it a second time changes nothing, and enabling it puts (1, 1, 1, 1) back. A cell without bg skips the tint entirely, in keeping with a highlight that also tolerates a missing bg.

Disabling should not clear the highlight. The highlight mirrors the current mode held by Practice, which loops over its own array of cells to update them. If a cell dropped its highlight by itself, the screen and CurrentMode would disagree. So a selected cell that becomes disabled stays selected and dimmed until Practice chooses something else. Whether the player should be moved to another mode at that point is a decision for the owner of the cells, not for one cell.

The price needs thought too, because a cost on a mode that cannot be bought is misleading. RefreshMoney is where the cost label is written, so the replacement text belongs there, after the switch. It is looked up through Localization like the names are. I make it optional: with no key configured the price stays, which suits a screen that wants to advertise the cost in advance. The name label keeps naming the mode either way.

RefreshMoney promises that a mode outside its four cases leaves both labels unchanged. Code placed after the switch would break that promise, and enabling such a cell again could not restore the old text, because no case would write it. A default case that returns early keeps the promise intact for disabled cells as well.

Timing is the remaining edge. A script that adds the component may set the enabled state before it assigns the labels, and RefreshMoney would then dereference a null label. Until Start has run, the setter only keeps the value. Start then fills the labels and applies the tint, which also covers a cell disabled in the inspector. After Start, the setter refreshes both immediately.

Take a Dream cell as an example. Today it shows practiceGold3 in its cost label, and clicking it sets CurrentMode to Dream and sends "SelectMode". Disabled, with a text key configured, it shows the localized text on a dimmed background and a click leaves CurrentMode alone. Enabled again, it shows practiceGold3 and its former background color. A Dream cell that is never disabled takes none of the new branches: Start writes the same price, the tint step returns at once, and the click goes through.

A test should pin down that a freshly added cell is enabled, and that a click on a disabled cell neither changes CurrentMode nor sends the message. It should also disable twice and enable once, then compare the background color and cost text with their starting values. Two more cases are worth having: disabling before Start with the labels assigned afterwards, and disabling without a text key, where the price must remain.

@@ -3,14 +3,31 @@
  * stores that mode as the current mode of the Practice component on managerTarget, then sends
  * "SelectMode" to that object. Practice then highlights the matching cell with WaitPractice and
  * clears every other cell with ResetMethod. The highlight is only a swap of the bg sprite between
- * two sprite names.
+ * two sprite names. A disabled cell is dimmed, ignores clicks and can show a text in place of its
+ * price; its highlight still follows Practice.
  */
 using UnityEngine;
 
 public class ModeCell : MonoBehaviour {
 	public Practice.PracticeMode practiceMode;
 	public UISlicedSprite bg;
-	private bool _isEnable;
+	/// <summary>
+	/// Whether the mode can be chosen. It starts true so that existing cells stay open.
+	/// </summary>
+	[SerializeField]
+	private bool _isEnable = true;
+	/// <summary>
+	/// Multiplied into the color of bg while the cell is disabled.
+	/// </summary>
+	public Color disabledTint = Color.gray;
+	/// <summary>
+	/// Localization key of the text shown in place of the price while the cell is disabled. With no
+	/// key the price stays.
+	/// </summary>
+	public string disabledTextKey;
+	private bool _isStarted;
+	private bool _isDimmed;
+	private Color _bgColor;
 	public  UILabel nameLabel;
 	public UILabel consumeLabel;
 	private bool		_isSelect;
@@ -19,7 +36,9 @@
 	
 	void Start()
 	{
+		_isStarted = true;
 		RefreshMoney();
+		RefreshTint();
 	}
 	
 	/// <summary>
@@ -45,6 +64,47 @@
 		}
 	}
 	
+	/// <summary>
+	/// Opens or closes the mode. Before Start the value is only kept, since the labels may not be
+	/// assigned yet; Start then applies it.
+	/// </summary>
+	public bool IsEnable
+	{
+		get { return _isEnable; }
+		set
+		{
+			_isEnable = value;
+			if(_isStarted)
+			{
+				RefreshMoney();
+				RefreshTint();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Dims bg once when the cell becomes disabled and puts its former color back when it is
+	/// enabled again. The sprite is left alone, so the highlight is not affected.
+	/// </summary>
+	private void RefreshTint()
+	{
+		if(null == bg || _isDimmed != _isEnable)
+		{
+			return;
+		}
+		
+		_isDimmed = !_isEnable;
+		if(_isDimmed)
+		{
+			_bgColor = bg.color;
+			bg.color = _bgColor * disabledTint;
+		}
+		else
+		{
+			bg.color = _bgColor;
+		}
+	}
+	
 	public void WaitPractice()
 	{
 		_isSelect = true;
@@ -60,11 +120,15 @@
 	
 	/// <summary>
 	/// CurrentMode must be set before the message goes out, because SelectMode on the receiver
-	/// compares each cell against it.
+	/// compares each cell against it. A disabled cell does neither.
 	/// </summary>
 	void OnClick()
 	{
 		Debug.Log("Click");
+		if(!_isEnable)
+		{
+			return;
+		}
 		Practice _practice = managerTarget.GetComponent<Practice>();
 		_practice.CurrentMode = practiceMode;
 		_functionName = "SelectMode";
@@ -91,7 +155,8 @@
 	}
 	/// <summary>
 	/// The Dan1 mode shows the coin price and the other three modes show gold prices, all read from
-	/// CSConfig. A mode outside these four cases leaves both labels unchanged.
+	/// CSConfig. While the cell is disabled, the text of disabledTextKey, if set, replaces the price.
+	/// A mode outside these four cases leaves both labels unchanged.
 	/// </summary>
 	public void RefreshMoney( )
 	{
@@ -113,6 +178,13 @@
 			this.nameLabel.text =  Localization.instance.Get("practice_nobleMode");
 			this.consumeLabel.text = Assets.GameLogic.GameDefines.CSConfig.practiceGold3.ToString();
 			break;
+		default:
+			return;
+		}
+		
+		if(!_isEnable && !string.IsNullOrEmpty(disabledTextKey))
+		{
+			this.consumeLabel.text = Localization.instance.Get(disabledTextKey);
 		}
 	}
 }
